The test that collects the sold bonus through the bonus button waits a fixed 34.5 s and then clicks. The button can first appear as late as 35 s, so a late appearance makes the click miss and the test fails for the wrong reason. The test should wait for the button itself and check that it came within the allowed window. The frame-running helper should also fail clearly when the state it waits for never comes.

The first test starts the game, calls Wait(34.5f) and then clicks "BonusBtn". Its comment claims 34.5 s is past the latest time the button can first appear. The timing test below it says otherwise: it asserts that Until(button, true) from the start falls anywhere in 25 to 35 s. If the button appears at 34.8 s, the click at 34.5 s finds it still hidden, Click returns false and the first assertion fails. The early side is safe. The button stays up for 10 s, so one that appears at 25 s is still shown until about 35 s. The fixed wait is only wrong at the late end, and that makes the test flaky rather than always red, which is worse.

Raising the fixed wait is no fix. Any value above 35 s could miss a button that appeared at 25 s and has already hidden. No single wait covers both ends of a 10 s visibility window inside a 10 s spread of start times. The file already has the right tool in Until, so I run frames until the button shows. I also assert that the time fell in 25 to 35 s, the same bound the timing test uses. This does not loosen the test. It now checks the appearance window as well as the payout. I keep the button in a local and reuse it for the closing check that the button is hidden after collecting, which reads the same object as Manager.bonusBtn.gameObject.

Until has a quieter flaw. When the state never changes, the 60 s cap stops the loop and it returns about 60, as its own comment admits. In the timing test that value happens to break an InRange. But a caller that only uses Until to get to a state, as the first test now does, would carry on with the wrong state and fail later at an unrelated line. So after the loop, Until asserts that the object reached the wanted state and names the object and which way it failed. The comment on the cap changes to say the helper fails instead of returning a made-up time. One edge matters: the loop can end with t at or just past 60 because the state flipped on the very last frame. In that case activeSelf equals shown and the check passes, so nothing that works today breaks.

For example, with a first appearance at 34.8 s, the present test clicks at 34.5 s and fails on Click("BonusBtn"). With the new lines, Until runs frames to about 34.8, InRange(…, 25, 35) passes, and the click, title, amount and video-ad checks run as before. With an appearance at 25 s, Until returns about 25 and the rest is unchanged. If the button never showed, Until now fails with "BonusBtn never showed within 60 s" rather than returning 60.

The other tests keep their checks. The timing test still gets the same return values from Until whenever the state is reached, so its three InRange assertions and the ring fill check behave as they do now.

@@ -26,12 +26,15 @@
     static float Until(GameObject o, bool shown)
     {
         float t = 0;
-        // The 60 s cap stops the loop if the state never changes, and then about 60 is returned.
+        // The 60 s cap stops the loop if the state never changes; the test then fails here
+        // rather than going on with a made-up time of about 60 s and the wrong state.
         while (o.activeSelf != shown && t < 60)
         {
             Host.Frame(FrameTime);
             t += FrameTime;
         }
+        // A change on the very last frame still counts, since only the state is checked.
+        Assert.True(o.activeSelf == shown, o.name + (shown ? " never showed" : " never hid") + " within 60 s");
         return t;
     }
 
@@ -39,8 +42,11 @@
     public void TheBonusButtonShowsTheSoldBonusAndCollectPaysItWithAVideoAd()
     {
         Start();
-        // 34.5 s is past the latest time the button can first appear.
-        Wait(34.5f);
+        GameObject button = Manager.bonusBtn.gameObject;
+        // The button first appears 25 to 35 s after the start and stays up for 10 s, so no fixed
+        // wait catches every appearance: one short of 35 s can come before a late appearance,
+        // and a longer one can come after an early appearance has hidden. Wait for the button.
+        Assert.InRange(Until(button, true), 25f, 35f);
 
         Assert.True(Click("BonusBtn"));
         Assert.Equal("Bricks sold", Popup().titleLbl.text);
@@ -50,7 +56,7 @@
         Assert.Equal(amount, Manager.moneyLbl.text);
         Assert.Contains("Ads Show(\"video\")", Host.Calls);
         Assert.Empty(Live("BonusView"));
-        Assert.False(Manager.bonusBtn.gameObject.activeSelf);
+        Assert.False(button.activeSelf);
     }
 
     [Fact]
